When "Only Selected Sections" is turned on but nothing in the section selection matches the chosen takeoff item, Change Takeoff still goes ahead with the swap using an empty section filter. The user then sees "Moved 0 selected section(s) to '…'", analytics logs a successful change, and if "delete original" is also on, the original item may be removed even though no sections were moved. In that case the command should stop before it touches the document. It should tell the user that no sections are selected, report the outcome as an error rather than a success, and return a failure code.

Right now, when the user confirms the picker with `OnlySelectedSections` enabled, `ExecuteAsync` reads `onlySectionGuids` from `_obvaVo.GetSelectedSectionGuids(selection.ItemClass)`. It logs how many it got and passes that collection straight to `_orchestrator.SwapAsync`. Nothing checks whether the collection is empty. The success branch then builds "Moved {onlySectionGuids?.Count ?? 0} selected section(s) …", so an empty read becomes "Moved 0 selected section(s) to 'Foo'." The analytics success event records `selectedSectionCount` as 0.

This situation is easy to reach. The section set is read from the live selection after the modal picker closes, and it is filtered by class. A user who only highlighted the takeoff item, or whose highlighted sections belong to another class, gets an empty set. The preference is also seeded from the last run, so the toggle can be on without the user thinking about it this time. What the orchestrator does with an empty filter I can only guess. It probably moves nothing. If it treats empty as "no filter", it might move everything, which is worse. With `DeleteOriginalItem` true it may also remove the original item. Every one of these outcomes is wrong, and each one is reported as a success.

So the fix belongs in the command, before `SwapAsync` is called. When the toggle is on and the read comes back with zero entries, the command should log a warning, show an error, record an error event and return `ExitCode.RequestFailed`. I thought about returning `OperationCancelled` instead. But cancellation in this command means the user backed out of the dialog, and that path deliberately shows nothing. Here the user asked for something that cannot be done and needs to be told why. That is the same shape as the existing swap-failure path: error event, `ShowError`, `RequestFailed`.

I also thought about putting the check inside the orchestrator. But the command is where the user's intent, the success message and the analytics all live. It also already reads the sections itself. Guarding here means the orchestrator never receives an empty filter whose meaning is unclear.

The error event needs `source` and `kind`. Today those are computed only after the swap returns. I will compute them once, right after the chosen node is logged, and drop the later computation. Their values do not depend on the swap result: `source` comes from `chosen.TemplateFilePath` and `kind` from `selection.Kind`. The success and failure events therefore get exactly the same values as before.

To avoid duplicating the error-event dictionary, I will pull the tracking, notification and return into one private helper. Both the empty-sections guard and the swap-failure branch will call it. The existing failure path sends `result.Error ?? string.Empty` to analytics but shows `result.Error ?? "Change Takeoff failed."` to the user. Those two fallbacks differ, so the helper takes the analytics text and the user-facing text as separate arguments. That keeps the swap-failure behaviour identical: same event name, same keys, same notification text, same exit code. For the new guard, both texts are the same sentence. It says no sections are selected and suggests selecting them or turning the option off.

Preferences are still saved before the section read. That is intentional. The user's toggle choice is genuine even when the selection behind it is empty, and the existing comment says preferences persist regardless of the target. I am leaving that order alone.

Two examples. First, the toggle is on, `DeleteOriginalItem` is true, the chosen node is a folder item named "Walls", and `GetSelectedSectionGuids` returns an empty collection. Today `SwapAsync` runs with the empty set. If it succeeds, the user sees "Moved 0 selected section(s) to 'Walls'.", a success event is tracked and the exit code is `Success`. After the change, `SwapAsync` is never called. A warning is logged, an error event is tracked with source "ExistingItem" and the no-sections message, the error is shown, and the exit code is `RequestFailed`. Second, the same case with two section GUIDs. Nothing changes there: the swap runs and the message reads "Moved 2 selected section(s) to 'Walls'."

Edge cases. With the toggle off, `onlySectionGuids` stays null and the guard never runs, so whole-item swaps are untouched. After the guard, the count in the success message is always at least one. The `?? 0` fallback can stay, and the comment about the count reflecting sections read rather than moved is still accurate. The doc comment on `ExecuteAsync` should mention the new outcome, because callers that inspect the exit code will now see `RequestFailed` in a case that used to be `Success`.

Tests should pin this down. With the toggle on and an empty section read, the test should assert that the orchestrator's swap is never invoked, the exit code is `RequestFailed`, an error notification appears, and no success notification appears. A second test with a non-empty read should assert that the existing success message and count still come through. The swap-failure test, if there is one, should still see the same error text and exit code through the shared helper.

@@ -59,6 +59,8 @@
 
     /// <summary>
     /// With no selection the prompt is shown and Success is returned, not OperationCancelled.
+    /// With Only Selected Sections enabled but no matching sections selected, nothing is swapped:
+    /// an error is shown and RequestFailed is returned.
     /// </summary>
     public async Task<int> ExecuteAsync(string? authToken, string[] args)
     {
@@ -150,6 +152,10 @@
             "Change Takeoff — chose: Name={Name}, Kind={Kind}, ItemClass={ItemClass}, ItemGuid={ItemGuid}, TemplateFilePath={TemplateFilePath}",
             chosen.Name, chosen.Kind, chosen.ItemClass, chosen.ItemGuid, chosen.TemplateFilePath);
 
+        // A null TemplateFilePath marks an existing folder item; a non-null one marks a template.
+        var source = chosen.TemplateFilePath is not null ? "Template" : "ExistingItem";
+        var kind = selection.Kind.ToString();
+
         // Read the selected-sections filter only when the user enabled it,
         // filtered to the class of the selected takeoff item.
         IReadOnlyCollection<string>? onlySectionGuids = null;
@@ -161,27 +167,26 @@
             _logger.LogInformation(
                 "Change Takeoff — Only Selected Sections enabled, {Count} section(s) in ObvaVo selection (filtered to parent class '{Class}')",
                 onlySectionGuids.Count, selection.ItemClass);
+
+            // An empty filter would run the swap with nothing to move (and, with delete enabled,
+            // could still remove the original), then report success. Stop before touching the
+            // document instead.
+            if (onlySectionGuids.Count == 0)
+            {
+                const string noSectionsMessage =
+                    "No sections are selected. Select the sections to move, or turn off 'Only Selected Sections'.";
+                _logger.LogWarning("Change Takeoff — Only Selected Sections enabled but no sections are selected; aborting");
+                return ReportFailure(source, kind, noSectionsMessage, noSectionsMessage);
+            }
         }
 
         var result = await _orchestrator.SwapAsync(
             selection, chosen, viewModel.DeleteOriginalItem, onlySectionGuids);
 
-        // A null TemplateFilePath marks an existing folder item; a non-null one marks a template.
-        var source = chosen.TemplateFilePath is not null ? "Template" : "ExistingItem";
-        var kind = selection.Kind.ToString();
         if (!result.Success)
         {
             _logger.LogWarning("Change Takeoff swap failed ({Kind}): {Error}", selection.Kind, result.Error);
-            _analytics.TrackEvent("Boost | Change Takeoff Error",
-                new Dictionary<string, object>
-                {
-                    ["source"] = source,
-                    ["selectionKind"] = kind,
-                    ["errorMessage"] = result.Error ?? string.Empty
-                },
-                "belveria://boost/change-takeoff");
-            _notifications.ShowError(result.Error ?? "Change Takeoff failed.");
-            return (int)ExitCode.RequestFailed;
+            return ReportFailure(source, kind, result.Error ?? string.Empty, result.Error ?? "Change Takeoff failed.");
         }
 
         _analytics.TrackEvent("Boost | Change Takeoff",
@@ -223,6 +228,24 @@
     }
 
     /// <summary>
+    /// Records the error event, shows the error to the user and returns RequestFailed. The
+    /// analytics text is passed separately so an empty swap error stays empty in the event.
+    /// </summary>
+    private int ReportFailure(string source, string kind, string errorMessage, string userMessage)
+    {
+        _analytics.TrackEvent("Boost | Change Takeoff Error",
+            new Dictionary<string, object>
+            {
+                ["source"] = source,
+                ["selectionKind"] = kind,
+                ["errorMessage"] = errorMessage
+            },
+            "belveria://boost/change-takeoff");
+        _notifications.ShowError(userMessage);
+        return (int)ExitCode.RequestFailed;
+    }
+
+    /// <summary>
     /// Never throws: failures are logged and return an empty list so the continuation can read
     /// Result safely.
     /// </summary>
